The skill description mini popup in a shop cell can only be dismissed by tapping or clicking the blocker behind it. On Android the device back button does nothing while the description is open, which feels broken to players who expect back to close the topmost popup. The back button (Escape in the editor) should close the description exactly as tapping the blocker does. Designers need a per-cell switch in the inspector to turn this off, with it on by default. Opening the description again on the same cell should also leave only one closing watcher running.

When the skill icon is tapped, OnClickShowSkillDescription positions the mini popup and moves it under the shop panel. It then activates the blocker and the popup, fills in the description text, and starts CoCloseShowSkillDescription. That coroutine waits a frame at a time. It only reacts to a touch whose phase is Ended, or to a left mouse button release, and then only when a 3D raycast from Camera.main hits a collider named exactly "Blocker". Nothing else ends the loop, so a key press, including the Android back button, leaves the popup and the blocker up.

That gap is what I want to close. On Android the back button arrives in Unity as KeyCode.Escape, and players expect it to dismiss whatever small popup is on top. Right now the only escape from the description is to find the blocker and tap it. The blocker is probably a full-screen dimmer, so that is not hard, but back does nothing at all, which reads as a hang.

I want the back key handled inside the same polling loop rather than in a separate Update method on the cell. The coroutine only runs while the description is open, so the check costs nothing otherwise. The cell also needs no state of its own to know whether the key should apply. A per-cell Update would have to guard on whether the popup is active and would run for every cell in the grid every frame.

The same close code sits twice in the coroutine, once in the touch branch and once in the mouse branch: reparent to m_InitTr, deactivate the blocker, deactivate the popup, break. Adding a third trigger would make that three copies. So I will reduce every trigger to a plain break and do the closing once, after the loop. I will move the closing itself into a small CloseSkillDescription method, which OnClickShowSkillDescription can also reuse. The order stays exactly as it is today: SetParent(m_InitTr) first, then the blocker, then the popup.

The back key check goes right after yield return null and before the touch and mouse checks. On a frame where both the back key and a blocker tap arrive, the result is the same close either way, so the order only decides which branch breaks first. I use Input.GetKeyDown rather than GetKey so that holding the key does not keep triggering. The coroutine only watches while open, so a key held from before opening would not have a fresh down event anyway.

The option is a public bool, m_CloseSkillDescriptionWithBackKey, defaulting to true so existing prefabs get the behaviour without an inspector change. Unity serializes public fields, so the prefab loaded by the shop panel from Resources will show it. A designer who needs back to go straight to closing the shop can untick it per prefab. With it off, the loop behaves exactly as it does now.

The other part concerns the comment that says each click starts a new closing coroutine. Today that is literally true. If OnClickShowSkillDescription ran twice on the same cell, two coroutines would poll side by side, and both would reparent and deactivate on the same tap. That is harmless but sloppy. With a back key in the mix, it is cleaner if one open means exactly one watcher.

I will keep the Coroutine returned by StartCoroutine in m_SkillDescriptionRoutine. At the top of OnClickShowSkillDescription, if a handle is already stored, CloseSkillDescription stops that coroutine, clears the handle and restores the popup before the fresh open proceeds. The localPosition of (30, -30) is then set while the popup is back under the skill button, as on a first open.

One subtlety is the coroutine calling CloseSkillDescription on its own way out. CloseSkillDescription stops m_SkillDescriptionRoutine when it is not null, and I do not want the coroutine stopping itself mid-statement. So after the loop the coroutine first sets m_SkillDescriptionRoutine to null and only then calls CloseSkillDescription. The handle check is skipped and only the visual closing runs. The handle is also safe to read from the first frame. The coroutine's first statement is yield return null, so StartCoroutine returns and the assignment completes before any loop code runs.

Two concrete cases. First, the description is open and the player presses back. Under the present lines, Input.touchCount is 0 and GetMouseButtonUp(0) is false, so the loop yields again and the popup stays. Under the new lines, with m_CloseSkillDescriptionWithBackKey true, GetKeyDown(KeyCode.Escape) is true on that frame. The loop breaks, the handle is cleared, and the popup is reparented to m_InitTr and hidden along with the blocker. With the flag false, the frame is ignored exactly as today. Second, the player taps the blocker. Today the touch branch closes inline and breaks. Under the new lines it just breaks, and the shared close after the loop does the same three steps in the same order.

I also considered closing the description from OnDisable, in case the shop panel is deactivated while the popup is open. That would stop the coroutine and leave the popup parked under the shop panel. But the mini popup sits under the shop panel at that moment. Reparenting or deactivating it from inside a parent's deactivation is something Unity refuses with a hierarchy error, so that does not fit this change. It would need a deferred approach and belongs in separate work.

Another thing still has to be checked. MainTitleUIManager or the shop panel probably has its own back-key handling. Coroutines resumed by yield return null run after all Update calls in the frame, so any such handler would see the same Escape press first. If it closes the shop on back, this cell's coroutine may never get its frame. The description would then be stranded as it is today when the shop closes some other way. That is why the option exists, and the interplay should be looked at once this lands.

The file header says the mini popup closes when the Blocker collider is tapped or clicked. The coroutine's leading comment says only a touch or mouse release over "Blocker" ends polling. The opening comment says the closing coroutine moves the popup back, and the click comment promises a new coroutine per click. All four become inaccurate, so I will rewrite them to mention the back key, the option and the single tracked routine. The close comment moves onto CloseSkillDescription.

A test should pin down the behaviour in PlayMode. Open the description on a loaded cell and simulate an Escape key-down, or call the coroutine path through an input wrapper if the suite has one. Then assert that the mini popup and blocker are inactive and the popup's parent is the skill button again. With the option off, assert that the same press leaves both active. A blocker tap should still close, and calling OnClickShowSkillDescription twice should leave the popup open with one close sufficing. The existing purchase tests touch none of this and should be unaffected.

@@ -6,7 +6,8 @@
  * BuyItemPopup together with a completion callback. That callback marks the offer sold out, sets
  * several "new" flags, increments the purchase count and broadcasts AllDataUpdate so every
  * subscribed cell rechecks affordability. The skill icon opens a mini description popup, which a
- * coroutine closes when the Blocker collider is tapped or clicked.
+ * coroutine closes when the Blocker collider is tapped or clicked, or when the back button
+ * (Escape) is pressed while m_CloseSkillDescriptionWithBackKey is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
     Transform m_InitTr;
     Text m_DescriptionText;
     Merchant m_Merchant;
+    /// <summary>
+    /// When true, the device back button (Escape in the editor) also closes the skill description,
+    /// the same way tapping the Blocker does.
+    /// </summary>
+    public bool m_CloseSkillDescriptionWithBackKey = true;
+    /// <summary>
+    /// The running closing coroutine, or null while this cell's skill description is closed.
+    /// </summary>
+    Coroutine m_SkillDescriptionRoutine;
 
     //シーンチェンジされた時イベント削除 
     void OnActiveSceneChanged(Scene sceneA, Scene sceneB)
@@ -255,18 +265,25 @@
     /// </summary>
     public void OnClickShowSkillDescription()
     {
+        // A description this cell already has open is closed first, so only one closing
+        // coroutine runs per cell.
+        if (m_SkillDescriptionRoutine != null)
+        {
+            CloseSkillDescription();
+        }
+
         //shopPanel下位に移動させる
         m_SkillMiniPopTr.localPosition = new Vector2(30f, -30f);
-        // While open, the mini popup is moved under the shop panel. The closing coroutine moves it
-        // back under the skill button.
+        // While open, the mini popup is moved under the shop panel. Closing moves it back under
+        // the skill button.
         m_SkillMiniPopTr.SetParent(m_ShopPanelTr);
 
         Utility.Activate(m_Blocker, true);
         Utility.Activate(m_SkillMiniPopTr.gameObject, true);
         m_DescriptionText.text = m_DataSkill.GetDescription;
 
-        // Each click starts a new closing coroutine.
-        StartCoroutine(CoCloseShowSkillDescription());
+        // The running coroutine is kept so a later click or close can stop it.
+        m_SkillDescriptionRoutine = StartCoroutine(CoCloseShowSkillDescription());
     }
 
     /// <summary>
@@ -275,12 +292,19 @@
     IEnumerator CoCloseShowSkillDescription()
     {
         // Polls once per frame until a touch ends, or the left mouse button is released, over a
-        // collider named exactly "Blocker". Any other release is ignored and polling continues.
-        // The ray uses 3D physics from Camera.main, so the blocker needs a 3D collider and a main
-        // camera must exist.
+        // collider named exactly "Blocker", or, when m_CloseSkillDescriptionWithBackKey is set,
+        // until the back button (Escape) is pressed. Any other release is ignored and polling
+        // continues. The ray uses 3D physics from Camera.main, so the blocker needs a 3D collider
+        // and a main camera must exist.
         while (true)
         {
             yield return null;
+
+            // Back button (Escape in the editor), close
+            if (m_CloseSkillDescriptionWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                break;
+            }
 
             //タップ,終了
             if (Input.touchCount > 0)
@@ -295,12 +319,7 @@
                     {
                         if (hitObject.collider.name.CompareTo("Blocker") == 0)
                         {
-                            // Closing reverses the opening: the mini popup returns under the skill
-                            // button, then it and the blocker are hidden before the loop exits.
-                            m_SkillMiniPopTr.SetParent(m_InitTr);
-
-                            Utility.Activate(m_Blocker, false);
-                            Utility.Activate(m_SkillMiniPopTr.gameObject, false);
+                            // Leaving the loop closes the description below.
                             break;
                         }
                     }
@@ -317,14 +336,36 @@
                 {
                     if (hitObject.collider.name.CompareTo("Blocker") == 0)
                     {
-                        m_SkillMiniPopTr.SetParent(m_InitTr);
-
-                        Utility.Activate(m_Blocker, false);
-                        Utility.Activate(m_SkillMiniPopTr.gameObject, false);
                         break;
                     }
                 }
             }
         }
+
+        // Every way out of the loop closes the description the same way. The handle is cleared
+        // first so CloseSkillDescription does not stop this coroutine from inside itself.
+        m_SkillDescriptionRoutine = null;
+        CloseSkillDescription();
+    }
+
+    /// <summary>
+    /// スキル説明窓を閉じる
+    /// </summary>
+    void CloseSkillDescription()
+    {
+        // Stops a closing coroutine that is still waiting, for example when the description is
+        // opened again on the same cell.
+        if (m_SkillDescriptionRoutine != null)
+        {
+            StopCoroutine(m_SkillDescriptionRoutine);
+            m_SkillDescriptionRoutine = null;
+        }
+
+        // Closing reverses the opening: the mini popup returns under the skill button, then it
+        // and the blocker are hidden.
+        m_SkillMiniPopTr.SetParent(m_InitTr);
+
+        Utility.Activate(m_Blocker, false);
+        Utility.Activate(m_SkillMiniPopTr.gameObject, false);
     }
 }
